Creating a CertificateCredential from raw bytes and a password asks for a session twice and builds two key handles, the second overwriting the first. The two requests also see different answers from the same credential about signing support. A credential built this way should ask for a session exactly once, and keep the key it ends up with today. Only that one request should then decide whether construction succeeds. Credentials built from an X509Certificate2 should keep their single request, null certificates should still be rejected first, and exception types and messages should stay as they are.

The raw-bytes constructor chains to the private constructor, and that one does the whole job: it stores the two values, passes the instance to HashAlgorithmSet.Default.__n633faecd7e3038c6f5e1a1e1, checks GetEnabled, sets _isPkcs11 and creates a KeyHandle. Control then returns to the body of the raw-bytes constructor, which does all of it again. So one credential costs two session requests and two handles, and the first handle is simply overwritten. The existing summary even describes this as the behaviour, but nothing in these lines gains from it.

The repetition is not just wasted work. The second request runs after _isPkcs11 has become true, and SupportsSigning is defined as the negation of that field. The same credential therefore says it supports signing during the first request and says it does not during the second. If the session lookup consults that answer, and it probably can since it receives the instance, the two sessions may differ, and only the second one supplies the key that is kept.

Take new CertificateCredential(data, "pw") with data a non-null byte array. Under the present lines the first request sees the array, the string "pw" and SupportsSigning answering true; the second sees the same array and string with SupportsSigning answering false. Two KeyHandle objects are created and _key ends up holding the second. Under the new lines there is one request, which sees the array, "pw" and SupportsSigning answering false, and one KeyHandle is created.

That makes the choice of which request to retain the main decision. The shortest fix is to empty the body of the raw-bytes constructor and rely on the chained one, but that retains the first request, where SupportsSigning answers true. Any lookup that branches on it could then hand back a different mode for existing callers. I prefer to retain the request whose session already determines the key today, so _isPkcs11 has to be true before the lookup on this path.

The certificate path has the opposite timing. Its only request happens before _isPkcs11 is set, so SupportsSigning answers true during it and false afterwards. It is tempting to make both paths agree, but that changes what the lookup is told for every X509Certificate2 credential, and there is no evidence in these lines that this is wanted. I leave that order alone and put a comment beside it, because without one the two constructors look like an accidental inconsistency that somebody might tidy up.

The structure follows from this. The private constructor should only reject a null certificate and store the two values it receives. Each internal constructor then sets what is particular to it and opens the key once. The request, the GetEnabled check and the handle creation move to one private method, OpenKey, which returns the KeyHandle. I considered passing a flag into the private constructor so that it could set _isPkcs11 early for one path, but a bare true or false at the call site hides the very ordering that matters here.

The storage flags need little attention. The raw-bytes constructor assigns X509KeyStorageFlags.DefaultKeySet, which is the zero value of that enum, so both present requests already see the same flags. I still keep the explicit assignment, and it sits ahead of the lookup, so the single request would see the right value if somebody later chose a different flag. The repeated assignments of _certificateValue and _privateKeyParameters can go, because the chained constructor has stored exactly those references.

Failure behaviour deserves a careful look. With a null array, the private constructor throws InvalidOperationException before any session is requested, and that stays true because the chained call still runs first. With a session that is not enabled, OpenKey throws the same exception type with the same StringPool lookup. The one difference is a lookup that refuses the first request but would accept the second: today construction fails on the first, and afterwards only the remaining request counts. That is the intended meaning of a single request.

There are two small timing differences besides the request count. During the second request today _key already holds the first handle, whereas in the new code it is still null, as it always has been on the certificate path. Also, on the certificate path GetMode is now read just before _isPkcs11 becomes true rather than just after. The mode is probably a plain value on the session, so neither should matter, but it is worth checking that the session does not call back into the credential from GetMode.

Callers need no change. Signer constructs credentials both from data with a password and from a certificate, and both constructor signatures stay the same, as does the private one they chain to. No new import is needed, since everything OpenKey calls is already used in the same way by the present constructors.

Several comments have to follow the code. The header says that each constructor performs the request, which stops being true of the private one. The private summary talks about fields being assigned before a session call that no longer happens there, and the raw-bytes summary describes the second handle replacing the first. The remark on SupportsSigning remains correct for a constructed instance, but it should also mention the certificate path's answer during the lookup, since that is the subtle part.

A test should count session requests for each constructor and expect one in both cases. It should also record what SupportsSigning answers at the moment of the request: false for raw bytes, true for a certificate, and false for both once construction has finished. Two further cases pin down failure: a null array must throw InvalidOperationException with no request made, and a disabled session must throw after exactly one request. Observing the request probably needs a substitute behind HashAlgorithmSet.Default, and whether that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a certificate, given either as an X509Certificate2 or as raw bytes with a password, behind
- * ICertificateSource. Each constructor stores the certificate and key parameters, passes the
- * instance to HashAlgorithmSet.Default.__n633faecd7e3038c6f5e1a1e1, throws unless the returned
- * session reports enabled, and builds the KeyHandle from the session mode. Most interface members
+ * ICertificateSource. The private constructor only stores the certificate and key parameters. Each
+ * internal constructor then calls OpenKey exactly once, which passes the instance to
+ * HashAlgorithmSet.Default.__n633faecd7e3038c6f5e1a1e1, throws unless the returned session reports
+ * enabled, and builds the KeyHandle from the session mode. Most interface members
  * return fixed values, and Encrypt and Verify throw NotSupportedException.
  */
 using System;
@@ -18,8 +19,8 @@
     private KeyHandle _key;
 
     /// <summary>
-    /// A null certificate is rejected first. The fields are assigned before the session call, so
-    /// the instance passed to it already carries the certificate and key parameters.
+    /// A null certificate is rejected first. Only the certificate and key parameters are stored
+    /// here; opening the key is left to the constructor that chains to this one.
     /// </summary>
     private CertificateCredential(object certificate, object privateKeyParameters)
     {
@@ -28,41 +29,43 @@
 
         _certificateValue = certificate;
         _privateKeyParameters = privateKeyParameters;
+    }
 
+    /// <summary>
+    /// The storage flags and _isPkcs11 are set before the key is opened, so SupportsSigning
+    /// already answers false during the session call.
+    /// </summary>
+    internal CertificateCredential(byte[] rawData, string password)
+        : this((object)rawData, (object)password)
+    {
+        _keyStorageFlags = X509KeyStorageFlags.DefaultKeySet;
+        _isPkcs11 = true;
+
+        _key = OpenKey();
+    }
+
+    internal CertificateCredential(X509Certificate2 certificate)
+        : this((object)certificate, (object)null)
+    {
+        // Unlike the raw data path, _isPkcs11 is set only after the key is opened, so
+        // SupportsSigning answers true during the session call.
+        _key = OpenKey();
+        _isPkcs11 = true;
+    }
+
+    /// <summary>
+    /// Requests a session for this instance and returns a KeyHandle for its mode. Throws when the
+    /// session is not enabled. Each constructor calls this once, after the certificate and key
+    /// parameters are stored.
+    /// </summary>
+    private KeyHandle OpenKey()
+    {
         var session = HashAlgorithmSet.Default.__n633faecd7e3038c6f5e1a1e1(this);
 
         if (!session.GetEnabled())
             throw new InvalidOperationException(StringPool.GetString(-1530334991));
 
-        _isPkcs11 = true;
-
-        _key = new KeyHandle(session.GetMode());
-    }
-
-    /// <summary>
-    /// Runs the private constructor with the same arguments first, then repeats its assignments,
-    /// the session check and the KeyHandle creation, so the second KeyHandle replaces the first.
-    /// </summary>
-    internal CertificateCredential(byte[] rawData, string password)
-        : this((object)rawData, (object)password)
-    {
-        _certificateValue = rawData;
-        _privateKeyParameters = password;
-        _keyStorageFlags = X509KeyStorageFlags.DefaultKeySet;
-
-        var session = HashAlgorithmSet.Default.__n633faecd7e3038c6f5e1a1e1(this);
-
-        if (!session.GetEnabled())
-            throw new InvalidOperationException(StringPool.GetString(-1530334991));
-
-        _isPkcs11 = true;
-
-        _key = new KeyHandle(session.GetMode());
-    }
-
-    internal CertificateCredential(X509Certificate2 certificate)
-        : this((object)certificate, (object)null)
-    {
+        return new KeyHandle(session.GetMode());
     }
 
     internal KeyHandle Key
@@ -102,7 +105,8 @@
 
     /// <summary>
     /// Both constructor paths set _isPkcs11 to true, so this returns false for any constructed
-    /// instance.
+    /// instance. It returns true only while the key of a credential created from an
+    /// X509Certificate2 is being opened.
     /// </summary>
     bool ICertificateSource.SupportsSigning() => !_isPkcs11;
 
